The long probe test and the lost proxy test look only at the last message sent, so a client that opens the PAS session too early still passes. Both should fail when the probe ends before its final complete answer, since that timing is their point.

The long probe test feeds 300 answers and, once the loop is over, checks only that the last message sent is a PasServerSessionRequest. That proves the probe has ended by then, not that it ended there. The half frame test has the same gap: it reads the last entry of link.Sent after the second link's whole answer and never looks at what was sent before that answer arrived.

The wrapping frame byte makes the first gap a real one. Packet 300 carries 44, and so does packet 44. Take a faulty client that compares only the frame byte with the low byte of 300. It asks for the PAS session at packet 44, the test keeps sending echo requests, and packet 300 matches again, so the last message is once more a PasServerSessionRequest and the present check passes. With a check after every answer, packet 44 finds the probe ended while packet is not 300, and the test fails with "packet 44". For the half frame, a client that took read.Length / 2 bytes as an answer could open the session on the lost link and again on the next one, and the final check alone would accept that.

I ask one question in both tests: does link.Sent hold a PasServerSessionRequest yet? Searching everything sent suits this better than the last entry, because later echo requests or the next link's messages would hide an early request. A single look just before packet 300 would also catch the fault, but checking at each answer names the packet that caused it. In the half frame test one look after LinkUp is enough, as it covers the half read, the loss and the new link together.

The existing final assertions stay, because they still pin the message that closes each test. The comment above the long probe test should say that no earlier answer ends it. A client that ends its probe only at the last answer should pass both tests; that the present client does so still has to be checked by running them.

@@ -251,8 +251,14 @@
             Assert.Equal(EMessageType.PasServerSessionRequest, link.Sent[2].ieMessageType.m_eMessageType.Value);
         }
 
-        // A probe of more than 255 packets ends at the last answer, though its frame byte has
-        // wrapped (packet 300 carries 44).
+        // Whether the probe has ended at any point so far: the client has asked for its PAS session.
+        private bool ProbeEnded()
+        {
+            return link.Sent.Exists(m => m.ieMessageType.m_eMessageType.Value == EMessageType.PasServerSessionRequest);
+        }
+
+        // A probe of more than 255 packets ends at the last answer and at none before it, though
+        // its frame byte has wrapped (packet 300 carries 44, as packet 44 does).
         [Fact]
         public void AProbeOfMoreThan255PacketsEndsAtTheLastAnswer()
         {
@@ -269,6 +275,7 @@
                 }
                 byte[] read = EchoResponses((byte)packet);
                 proxy.Data(link, null, read, 0, read.Length);
+                Assert.True(ProbeEnded() == (packet == 300), "packet " + packet);
             }
 
             Assert.Equal(EMessageType.PasServerSessionRequest, link.Sent[^1].ieMessageType.m_eMessageType.Value);
@@ -284,6 +291,8 @@
             proxy.Data(link, null, read, 0, read.Length / 2);
             proxy.Stopped(link, null, true, "lost");
             proxy = LinkUp();
+            // Neither the half frame nor the loss of its link counts as an answer.
+            Assert.False(ProbeEnded());
             proxy.Data(link, null, read, 0, read.Length);
 
             Assert.Equal(EMessageType.PasServerSessionRequest, link.Sent[^1].ieMessageType.m_eMessageType.Value);
